A command's settings can be edited into states that can never work, and the editor gives no sign of it. The setters coerce some values, such as forcing one register for function code 6, but others are stored silently. These include an empty name, function code 0 or an exception code, a read of more registers than Modbus allows, a register range running past address 0xFFFF, a user-input range that is negative, above 65535 or inverted, and a bit-field write with no segments.

Each problem should be reported on the field that causes it, the way WPF validation expects, plus one overall summary so a save action can refuse a broken command. Entered values must still be kept as typed, and the serialized format must not change.

Today the class fixes what it can inside its setters and accepts everything else. FunctionCode takes any byte, so 0 and 0x83 are stored as readily as 3. RegisterCount takes any ushort, including 0, unless the code is 6. StartAddress and RegisterCount are never checked against each other. UserInputMin is stored with no range check. The UserInputMax setter only lifts the maximum to the current minimum. The comment there already says that changing UserInputMin does not touch the maximum. So raising the minimum after the maximum leaves an inverted range. The callers already guard against one of these cases on their own: they rewrite a RegisterCount below 1 as 1 before sending. That tells me the bad states really happen, and that each caller is patching around them separately.

Take two concrete cases. With function code 3, start address 0 and RegisterCount 200, DisplayText reads "指令 (0x03 @0x0000 ×200)". Nothing marks it as wrong, even though one Modbus read of holding or input registers is capped at 0x7D, which is 125. With function code 6, UserInput mode and UserInputMax 100, setting UserInputMin to 300 stores 300 and leaves the maximum at 100. WriteSummary then shows "用户输入 300~100", a range no value can ever satisfy. After the change both strings stay exactly as they are. In the first case RegisterCount also reports "功能码 0x03 单次最多读取 125 个寄存器". In the second, UserInputMin and UserInputMax each report "用户输入下限 300 大于上限 100".

I want to report these states, not coerce them. Clamping more aggressively, for example pulling UserInputMax up whenever UserInputMin rises, would change values that callers and tests rely on. A test builds a write command with UserInputMax 1000 and expects exactly that, and silently rewriting a field the user is still typing into is hostile anyway. The class already uses System.ComponentModel and is bound through WPF, so IDataErrorInfo fits best. It needs no new import. WPF picks it up with ValidatesOnDataErrors. It adds only non-DataMember members, so the serialized contract is untouched. INotifyDataErrorInfo would need an event, per-property error bookkeeping and a bigger surface for little gain here.

The checks live in one switch keyed by property name. Name fails when it is null or whitespace. The setter already turns null into an empty string, and callers look up settings by command name, so a blank name is a real defect. FunctionCode fails for 0 and for anything above 0x7F, because 0x80 and higher are exception responses and never request codes. RegisterCount fails below 1, and above 125 when the code is 3 or 4. I limit the cap to those read codes, because code 6 is already pinned to a count of 1 and I do not want to guess caps for codes the program probably never issues.

The address range check is shared by StartAddress and RegisterCount: start plus count minus one must not exceed 0xFFFF. Both operands are ushort, so the sum is computed as int and cannot wrap. A count of 0 gives start minus one, which can never exceed the limit. The zero-count error therefore comes only from the count rule. For example, start 0xFFF0 with count 32 ends at 65551 and is reported on both fields.

Write settings are checked only when the function code is 6. This matches DisplayText, which appends WriteSummary only for code 6. A read command that happens to carry stale user-input limits should not be flagged. Under code 6 with UserInput mode, each bound must lie within 0 to 65535. The lower bound must not exceed the upper, and that order error is placed on both fields. The maximum's clamp means the minimum is the field that usually moves past it, but the user may fix the problem from either side. Under any mode other than UserInput or FixedValue, the same fall-through that WriteSummary uses, an empty segment collection is an error. FixedValue is a ushort and needs no check.

The overall summary is a public Error property. It joins the non-empty per-property messages in a fixed property order, with duplicates removed. The address overflow sits on two properties but should appear once, and System.Linq is already imported for that. HasErrors and a method returning the message list let a save or send path refuse a broken command without parsing a string. The indexer returns null for a valid or unchecked property, which WPF treats as no error. Unknown names also fall through to null.

The subtle part is refreshing the display. WPF asks IDataErrorInfo again for a binding only when that binding's value is transferred, that is, when the user edits it or its property raises PropertyChanged. Many of these errors cross fields. Raising UserInputMin changes whether UserInputMax is valid. Changing the function code changes the read cap and whether write settings are checked at all. Switching WriteMode decides between the user-input checks and the segment check. A small helper raises the named dependent properties and then "Error" and "HasErrors". Each relevant setter calls it with its dependents. StartAddress names RegisterCount and the reverse. FunctionCode names RegisterCount and the three write-side properties. WriteMode names the write-side ones. The two bounds name each other. Name and a replaced segment collection only refresh the summary. Raising PropertyChanged for an unchanged property is harmless for WPF: it reads the same value back and re-evaluates the error.

The helper only raises notifications and never calls setters, so it cannot recurse. The FunctionCode setter sets RegisterCount to 1 when switching to 6. That inner setter raises its own validation notification, and FunctionCode then raises its own afterwards. A few duplicate events in one edit are acceptable. The existing notifications keep their order, because the new calls come after the existing OnPropertyChanged lines in every setter.

The existing comment on BitFieldSegments says that edits inside the collection raise nothing. That stays true, and the segment error now falls under the same limitation. Adding the first segment to an empty collection will not refresh the bound error until the collection is replaced, the mode changes or the function code changes. However, Error, HasErrors and the list are computed on every read, so a save path that checks them always sees the current state. I extend that comment to say so. Wiring up CollectionChanged is a separate change. I also adjust the UserInputMax comment, because an inverted range is now reported rather than merely tolerated. The class header gains a sentence on validation.

The modify-slave-address type stays valid by construction. Its setters force code 6, UserInput, 1 and 255, and these pass every check. Leaving that type keeps those values, which are still valid. A freshly constructed command is also valid: name 指令, code 3, count 1, start 0, FixedValue mode. A command restored from saved data is checked against whatever it carries. The serializer does not run field initializers, so a command restored without a name reports one.

Tests should pin down several things. A default command has no errors and an empty Error. Code 3 with count 126 reports on RegisterCount and count 125 does not. Code 6 never reports a count problem. Start 0xFFF0 with count 32 reports on both StartAddress and RegisterCount, yet Error contains that message once. Code 6 with UserInput mode and bounds 300 and 100 reports on both bounds, while the same bounds under code 3 report nothing. A negative minimum is rejected. MaskBits under code 6 with no segments reports on BitFieldSegments. Function code 0x83 is rejected. A blank name is rejected. Setting UserInputMin raises PropertyChanged for UserInputMax, Error and HasErrors. The existing modify-slave-address test must still see UserInputMax 255 and the marker in DisplayText. Nothing in the notification changes affects those values.

@@ -5,6 +5,11 @@
  * 6, user-input writing and the range 1 to 255. Each setter that changes a field used in
  * DisplayText or WriteSummary also raises change for those derived strings, so bound labels
  * refresh on their own.
+ * Values the setters cannot sensibly coerce (an empty name, an illegal function code, a read count
+ * beyond the Modbus limit, a register range past 0xFFFF, a user-input range outside 0 to 65535 or
+ * inverted, a bit-field write without segments) are kept as entered and reported through
+ * IDataErrorInfo, so WPF bindings with ValidatesOnDataErrors can mark the offending fields and
+ * callers can refuse a command whose HasErrors is true.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +20,7 @@
 namespace InsulationResistanceOnlineMonitor.ViewModels
 {
     [DataContract]
-    public class CommandDefinition : INotifyPropertyChanged
+    public class CommandDefinition : INotifyPropertyChanged, IDataErrorInfo
     {
         private string _name = "指令";
         /// <summary>
@@ -31,6 +36,23 @@
         private int _userInputMax = 65535;
         private SpecialCommandType _specialType;
         private byte _channel;
+
+        /// <summary>功能码 0x03/0x04 单次读取允许的最大寄存器数（Modbus 协议上限 0x7D）。</summary>
+        private const int MaxReadRegisterCount = 125;
+        /// <summary>寄存器地址上限，起始地址加寄存器数不得越过它。</summary>
+        private const int MaxRegisterAddress = 0xFFFF;
+        /// <summary>单个寄存器可写入的最大值（ushort 上限）。</summary>
+        private const int MaxRegisterValue = 65535;
+
+        /// <summary>
+        /// 参与校验的属性，<see cref="Error"/> 按此顺序汇总各属性的错误。
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            "Name", "FunctionCode", "StartAddress", "RegisterCount",
+            "UserInputMin", "UserInputMax", "BitFieldSegments"
+        };
+
         public CommandDefinition() { }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -53,6 +75,7 @@
                     _name = value ?? "";
                     OnPropertyChanged("Name");
                     OnPropertyChanged("DisplayText");
+                    OnValidationChanged();
                 }
             }
         }
@@ -78,6 +101,8 @@
                 // FC=06 自动锁寄存器数=1
                 if (_functionCode == 6)
                     RegisterCount = 1;
+                // 功能码决定读取上限，也决定写入设置是否参与校验
+                OnValidationChanged("RegisterCount", "UserInputMin", "UserInputMax", "BitFieldSegments");
             }
         }
 
@@ -91,6 +116,7 @@
                 _startAddress = value;
                 OnPropertyChanged("StartAddress");
                 OnPropertyChanged("DisplayText");
+                OnValidationChanged("RegisterCount");
             }
         }
 
@@ -107,6 +133,7 @@
                 _registerCount = value;
                 OnPropertyChanged("RegisterCount");
                 OnPropertyChanged("DisplayText");
+                OnValidationChanged("StartAddress");
             }
         }
 
@@ -146,6 +173,7 @@
                 OnPropertyChanged("WriteMode");
                 OnPropertyChanged("WriteSummary");
                 OnPropertyChanged("DisplayText");
+                OnValidationChanged("UserInputMin", "UserInputMax", "BitFieldSegments");
             }
         }
 
@@ -166,13 +194,16 @@
             set
             {
                 // Assigning the same instance is ignored. Edits inside the collection raise
-                // nothing from this class, so the derived texts refresh only when the whole
-                // collection is replaced.
+                // nothing from this class, so the derived texts and the bound validation error
+                // refresh only when the whole collection is replaced. Error, HasErrors and
+                // GetValidationErrors are computed on every read and always reflect the
+                // current segments.
                 if (Equals(_bitFieldSegments, value)) return;
                 _bitFieldSegments = value;
                 OnPropertyChanged("BitFieldSegments");
                 OnPropertyChanged("WriteSummary");
                 OnPropertyChanged("DisplayText");
+                OnValidationChanged();
             }
         }
 
@@ -249,6 +280,7 @@
                 OnPropertyChanged("UserInputMin");
                 OnPropertyChanged("WriteSummary");
                 OnPropertyChanged("DisplayText");
+                OnValidationChanged("UserInputMax");
             }
         }
 
@@ -260,13 +292,16 @@
             {
                 if (_specialType == SpecialCommandType.ModifySlaveAddress) value = 255;
                 // The maximum is raised to at least the current minimum: with minimum 10, a
-                // request of 5 stores 10. Changing UserInputMin does not touch this value.
+                // request of 5 stores 10. Changing UserInputMin does not touch this value; a
+                // minimum raised past the maximum stays as entered and is reported as a
+                // validation error on both fields instead.
                 int newMax = Math.Max(value, _userInputMin);
                 if (_userInputMax == newMax) return;
                 _userInputMax = newMax;
                 OnPropertyChanged("UserInputMax");
                 OnPropertyChanged("WriteSummary");
                 OnPropertyChanged("DisplayText");
+                OnValidationChanged("UserInputMin");
             }
         }
 
@@ -316,6 +351,122 @@
             }
         }
 
+        /// <summary>
+        /// 汇总全部属性的校验错误，多条之间以全角分号连接；没有错误时为空字符串。
+        /// 同一条消息（例如地址越界同时挂在起始地址和寄存器数上）只出现一次。
+        /// </summary>
+        public string Error
+        {
+            get { return string.Join("；", GetValidationErrors()); }
+        }
+
+        /// <summary>当前配置是否存在任何校验错误。</summary>
+        public bool HasErrors
+        {
+            get { return GetValidationErrors().Count > 0; }
+        }
+
+        /// <summary>
+        /// 指定属性的校验错误；该属性有效、不参与校验或名称未知时返回 null。
+        /// </summary>
+        public string this[string columnName]
+        {
+            get { return GetError(columnName); }
+        }
+
+        /// <summary>按 <see cref="ValidatedProperties"/> 的顺序返回去重后的错误消息。</summary>
+        public IList<string> GetValidationErrors()
+        {
+            return ValidatedProperties
+                .Select(GetError)
+                .Where(message => !string.IsNullOrEmpty(message))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// 写入设置只对功能码 6 有意义，与 DisplayText 只为 FC 06 显示写入摘要一致。
+        /// </summary>
+        private bool IsWriteCommand
+        {
+            get { return _functionCode == 6; }
+        }
+
+        private string GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Name":
+                    return string.IsNullOrWhiteSpace(_name) ? "指令名称不能为空" : null;
+
+                case "FunctionCode":
+                    // 0x80 及以上是从站的异常响应码，不能作为请求功能码
+                    return (_functionCode == 0 || _functionCode > 0x7F)
+                        ? string.Format("功能码 0x{0:X2} 无效，应在 0x01~0x7F 之间", _functionCode)
+                        : null;
+
+                case "StartAddress":
+                    return GetAddressRangeError();
+
+                case "RegisterCount":
+                    if (_registerCount < 1)
+                        return "寄存器数量至少为 1";
+                    if ((_functionCode == 3 || _functionCode == 4) && _registerCount > MaxReadRegisterCount)
+                        return string.Format("功能码 0x{0:X2} 单次最多读取 {1} 个寄存器", _functionCode, MaxReadRegisterCount);
+                    return GetAddressRangeError();
+
+                case "UserInputMin":
+                    if (!IsWriteCommand || _writeMode != WriteDataMode.UserInput) return null;
+                    if (_userInputMin < 0 || _userInputMin > MaxRegisterValue)
+                        return string.Format("用户输入下限必须在 0~{0} 之间", MaxRegisterValue);
+                    return GetUserInputOrderError();
+
+                case "UserInputMax":
+                    if (!IsWriteCommand || _writeMode != WriteDataMode.UserInput) return null;
+                    if (_userInputMax < 0 || _userInputMax > MaxRegisterValue)
+                        return string.Format("用户输入上限必须在 0~{0} 之间", MaxRegisterValue);
+                    return GetUserInputOrderError();
+
+                case "BitFieldSegments":
+                    // 与 WriteSummary 相同：既非用户输入也非固定值时按位域段写入
+                    if (!IsWriteCommand) return null;
+                    if (_writeMode == WriteDataMode.UserInput || _writeMode == WriteDataMode.FixedValue) return null;
+                    return BitFieldSegments.Count == 0 ? "未配置位域段，无法写入" : null;
+
+                default:
+                    return null;
+            }
+        }
+
+        private string GetAddressRangeError()
+        {
+            // ushort 相加按 int 计算，不会回绕；寄存器数为 0 时末地址小于起始地址，不会越界
+            int lastAddress = _startAddress + _registerCount - 1;
+            if (lastAddress > MaxRegisterAddress)
+                return string.Format("起始地址 0x{0:X4} 加 {1} 个寄存器超出地址上限 0x{2:X4}",
+                    _startAddress, _registerCount, MaxRegisterAddress);
+            return null;
+        }
+
+        private string GetUserInputOrderError()
+        {
+            return _userInputMin > _userInputMax
+                ? string.Format("用户输入下限 {0} 大于上限 {1}", _userInputMin, _userInputMax)
+                : null;
+        }
+
+        /// <summary>
+        /// WPF 只在属性通知时重新询问 IDataErrorInfo，因此校验结果相互依赖的属性需要一起通知，
+        /// 随后刷新汇总的 Error 与 HasErrors。这里只发通知，不调用任何 setter。
+        /// </summary>
+        private void OnValidationChanged(params string[] relatedProperties)
+        {
+            foreach (string name in relatedProperties)
+                OnPropertyChanged(name);
+            OnPropertyChanged("Error");
+            OnPropertyChanged("HasErrors");
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             var handler = PropertyChanged;
